Tests that play hand-written maps spell each cell's place up to three ways: in the cell string, in the drag commands and in the board look-ups. Moving a cell means matching all of them by hand, and a cell lost in loading only shows up later as a null. State each place once, and fail at load if a written cell is missing. Hand-written maps should also pin more: that a small good map reads back as written, that spoiling one piece of it throws, that captures follow the old cell's seed or restart, and that a fatty's two links reach different cells.

The tests on hand-written maps pass PlayMap a list of short strings such as "mivolia 1.3,0 30". PlayMap splits each at its spaces and pastes the parts into a Cell element. The string is then gone, so the rest of the test has to name the same cell again in other spellings. The drag command wants "1.3 0" with a space, and the look-up wants CellAt(1.3f, 0f) with float literals.

That repetition is the weakness. In the test with three neutral cells, the player's place stands once in the map string, three times in the drag commands and twice in CellAt calls. If someone moves the cell and misses one of these, the compiler says nothing. CellAt gives null when no cell stands exactly at the position, so the mistake appears as a null reference or as a drag that starts on empty ground.

I want one object per written cell, holding its character, place, seed and largest seed. It can write its own element, give its place with whichever separator is needed, and find the cell now standing there. I call it MapCell and nest it in the test class, because it needs the private CellAt and nothing else has a use for it.

A smaller step would be to keep the strings and parse the position out of them wherever it is needed. That leaves a tiny format for every helper to take apart again, and a misspelt string still fails only at run time. Constructor arguments are checked by the compiler, and the largest seed becomes an optional last argument defaulting to 100, the value the present text fixes.

Floats now turn into text, which the strings avoided. On a machine whose culture writes a decimal comma, 1.3f would come out as "1,3" and ruin both the pos attribute and the drag. I therefore format with the invariant culture everywhere, which needs System.Globalization. For 1.3f and 0f this gives "1.3,0" in the map and "1.3 0" in the command, the texts used today.

Worked through for the mivolia, the present lines split "mivolia 1.3,0 30" into three parts and write pos="1.3,0", seed="30", init_seed="30" and max_seed="100". A MapCell made from "mivolia", 1.3f, 0f and 30 writes the same element. The map head moves unchanged into a shared method, so the existing tests load the same files and only the way they describe them differs.

The look-up must not remember the first cell object. A capture destroys the old cell and puts a new ActiveCell on the same spot, so a stored reference would go stale. The property searches the board every time it is read, and I name it Now to say so. For the same reason the link finder looks its target up when it is called.

PlayMap should also check its own work. After the level has loaded and the file is deleted, it can confirm that every written cell stands on the board and name the missing position if one does not. I put this before Play, since the goal dialog has no bearing on whether cells were placed. I leave seeds out of it, because the two seconds LoadLevel runs are probably no place to promise that nothing has changed yet.

Drags follow one shape: down on the source, drag and up on the target, then a wait. A single helper covers it. The test with three links sends all its drag commands in one run today, while a loop sends three runs of four commands in the same order and with the same half-second waits. That test already calls Play.Run twice in a row, so successive runs are nothing new for it.

The fatty test deserves a sharper check while its cells gain names. It asserts that neither tentacle is in NONE, which would also hold if both had set off for the same chlory. With a finder for the link between two cells, it can also ask for one link to the left cell and one to the right. The present state check stays beside it.

Captures are checked only on level 1, with one neutral cell of init_seed 6 and one enemy, both with a surplus of 3. The comments there state the rule: a neutral cell keeps its init_seed plus the surplus, while an enemy restarts at 10 plus the surplus. Hand-written boards let me vary the numbers. A neutral of 12 with surplus 7 should give 19, and a mivolia of 60 with surplus 7 should give 17, so a result that leaned on the enemy's old seed would show.

The malformed-map test has a gap of a different sort. Its texts are bare fragments, and nothing beside them shows that a whole map of that kind reads. A case could throw the expected type for some reason other than the one its comment gives. I keep every one of those cases and add a second set that begins from a complete map, proves that it reads, and only then spoils one piece.

Take the map with a single chlory at -5,0 and seed 20. Whole, it must load. With the text for seed removed, leading space included, init_seed is still there, and I expect a FormatException as the present fragment without a seed gives. With ai_delay cut from "4,6" to "4", I expect an IndexOutOfRangeException, again matching the fragment. I first assert that the piece occurs in the good text, since replacing something absent would leave a good map and a confusing failure.

Both sets need the temporary resources root that the malformed test builds inline, so that block becomes a ReadMap helper which always restores the old root and deletes the directory. It asserts that loading returned true; a false there throws xunit's own exception, which still fails a case expecting a parsing exception. PlayMap does not share this root, because booting the game probably needs the real resources. Last, one read-back test pins the mission time, clear type, AI delay, and the order, characters and seeds of three cells, including largest seeds of 60 and 40 that the old strings have no way to state.

@@ -2,11 +2,14 @@
  * Plays stage rounds: loading a level as the map does, dismissing the goal dialog, then checking
  * sunlight use, AI play, fails, captures, links, missions and the map files' parsing. LoadLevel
  * boots and pushes the level's window data, and Play taps through the goal and tutorial dialogs.
- * PlayMap writes a throwaway map file built from short cell strings and loads it as level 50.
+ * PlayMap writes a throwaway map file built from MapCells and loads it as level 50, while ReadMap
+ * only parses a map text, from a resources root of its own. A MapCell states its place once, for
+ * the map file, the drags and the look-ups on the board alike.
  * Cells and CellAt find cells on the tagged GameBoard by exact position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -41,25 +44,102 @@
 		if (ok != null) { UICamera.Tap(ok); Engine.Step(); }
 	}
 
-	/// <summary>Loads, as level 50, a map of the given cells ("character x,y seeds"; none has an AI), then plays it.</summary>
-	static void PlayMap(params string[] cells)
+	/// <summary>One cell of a hand-written map: it writes its map element and finds itself on the loaded board.</summary>
+	class MapCell
+	{
+		public readonly int seed;
+		readonly string character;
+		readonly float x, y;
+		readonly int maxSeed;
+
+		public MapCell(string character, float x, float y, int seed, int maxSeed = 100)
+		{
+			this.character = character;
+			this.x = x;
+			this.y = y;
+			this.seed = seed;
+			this.maxSeed = maxSeed;
+		}
+
+		/// <summary>The cell standing here now; after a capture it is no longer the one first loaded.</summary>
+		public CellBase Now { get { return CellAt(x, y); } }
+
+		/// <summary>The same cell, for the tests that need its tentacles.</summary>
+		public ActiveCell Active { get { return (ActiveCell)Now; } }
+
+		/// <summary>The place as text: the map file parts x and y with a comma, the play commands with a space.</summary>
+		public string At(string separator)
+		{
+			// The invariant culture keeps 1.3 from turning into 1,3 on some machines.
+			return x.ToString(CultureInfo.InvariantCulture) + separator + y.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The map file's element. The seed is used for both seed and init_seed, and there is no AI.</summary>
+		public string Xml()
+		{
+			return "<Cell character=\"" + character + "\" pos=\"" + At(",") + "\" seed=\"" + seed + "\" init_seed=\"" + seed
+				+ "\" max_seed=\"" + maxSeed + "\"/>\n";
+		}
+	}
+
+	/// <summary>The text of a whole, well-formed map that holds the given cells in their order.</summary>
+	static string MapXml(params MapCell[] cells)
+	{
+		string xml = "<map title=\"test\" view_size=\"0~9:1\" clearType=\"normal\" missionTime=\"300\" mission=\"001,302,113,80,0\" boxType=\"1\" ai_delay=\"4,6\">\n";
+		foreach (MapCell cell in cells) xml += cell.Xml();
+		return xml + "</map>\n";
+	}
+
+	/// <summary>Parses a map of the given text without playing it.</summary>
+	static LevelData ReadMap(string xml)
+	{
+		// A fresh temporary directory stands in as the resources root. The finally restores the
+		// old root and deletes the directory, so later tests read the real maps again.
+		string root = Resources.root, dir = Path.Combine(Path.GetTempPath(), "maps" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		try
+		{
+			string name = "map" + Guid.NewGuid().ToString("N");
+			File.WriteAllText(Path.Combine(dir, name + ".xml"), xml);
+			Resources.root = dir;
+			LevelData data = new LevelData(name, 1);
+			Assert.True(data.LoadLevelData(name), xml);
+			return data;
+		}
+		finally
+		{
+			Resources.root = root;
+			Directory.Delete(dir, true);
+		}
+	}
+
+	/// <summary>Drags a link from one cell to another as the player does, then waits the given seconds.</summary>
+	static void DragLink(MapCell from, MapCell to, float wait)
+	{
+		global::Play.Run("down " + from.At(" "), "drag " + to.At(" "), "up " + to.At(" "),
+			"wait " + wait.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The tentacle that one cell has on its way to, or linked with, the other; null when there is none.</summary>
+	static Tentacler LinkTo(MapCell from, MapCell to)
+	{
+		CellBase target = to.Now;
+		return from.Active.tentaclerList.Find(t => t.targetLinkHole == target);
+	}
+
+	/// <summary>Loads, as level 50, a map of the given cells (none has an AI), then plays it.</summary>
+	static void PlayMap(params MapCell[] cells)
 	{
 		// A Guid in the name keeps each test's map file apart from others under the same resources
 		// root.
 		string name = "RoundTest" + Guid.NewGuid().ToString("N"), file = Path.Combine(Resources.root, "Maps", name + ".xml");
-		string xml = "<map title=\"test\" view_size=\"0~9:1\" clearType=\"normal\" missionTime=\"300\" mission=\"001,302,113,80,0\" boxType=\"1\" ai_delay=\"4,6\">\n";
-		foreach (string cell in cells)
-		{
-			string[] c = cell.Split(' ');
-			// Each cell string splits at spaces into character, "x,y" position and a seed that is
-			// used for both seed and init_seed, with max_seed fixed at 100.
-			xml += "<Cell character=\"" + c[0] + "\" pos=\"" + c[1] + "\" seed=\"" + c[2] + "\" init_seed=\"" + c[2] + "\" max_seed=\"100\"/>\n";
-		}
-		File.WriteAllText(file, xml + "</map>\n");
+		File.WriteAllText(file, MapXml(cells));
 		// The file is deleted once the level has loaded, even when loading throws. Play runs only
 		// after it is gone.
 		try { LoadLevel(50, "Maps/" + name); }
 		finally { File.Delete(file); }
+		// A cell lost in loading is named here, not met later as a null in the test's own lines.
+		foreach (MapCell cell in cells) Assert.True(cell.Now != null, "No cell stands at " + cell.At(","));
 		Play();
 	}
 
@@ -160,32 +240,61 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData("neutrality", 5, 3, 5 + 3)]		// a neutral cell's own seed counts
+	[InlineData("neutrality", 12, 7, 12 + 7)]
+	[InlineData("mivolia", 30, 3, 10 + 3)]		// an enemy's does not, however large it was
+	[InlineData("mivolia", 60, 7, 10 + 7)]
+	public void ACaptureCountsTheOldSeedOfANeutralCellOnly(string character, int oldSeed, int surplus, int seed)
+	{
+		MapCell player = new MapCell("chlory", -5f, 0f, 20), taken = new MapCell(character, 4f, 0f, oldSeed);
+		PlayMap(player, taken);
+		CellBase old = taken.Now;
+
+		GameObject.FindGameObjectWithTag("GameBoard").GetComponent<GameBoard>()
+			.ChangeToActiveCell(old, CellBase.Tribe.CHLORY, CellBase.Character.CHLORY, surplus, null, -1f);
+		Engine.Step();
+
+		Assert.True(old == null);
+		Assert.IsType<ActiveCell>(taken.Now);
+		Assert.Equal(CellBase.Tribe.CHLORY, taken.Now.tribe);
+		Assert.Equal(seed, taken.Now.seed);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void ASeedReachesTheTargetThroughATentacleOfOneCore()
 	{
 		// The link holes (radius 0.5) leave a tentacle of 0.3, shorter than the core gap of 0.5.
-		PlayMap("chlory 0,0 20", "mivolia 1.3,0 30");
-		global::Play.Run("down 0 0", "drag 1.3 0", "up 1.3 0", "wait 10");
-
-		Assert.Equal(Tentacler.State.LINKED, ((ActiveCell)CellAt(0f, 0f)).tentaclerList[0].state);
-		Assert.True(CellAt(1.3f, 0f).seed < 30);
+		MapCell player = new MapCell("chlory", 0f, 0f, 20), enemy = new MapCell("mivolia", 1.3f, 0f, 30);
+		PlayMap(player, enemy);
+		DragLink(player, enemy, 10f);
+
+		Assert.Equal(Tentacler.State.LINKED, player.Active.tentaclerList[0].state);
+		Assert.True(enemy.Now.seed < enemy.seed);
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void AChloryGrownToLevelThreeGivesEachOfItsThreeTentaclesABase()
 	{
-		PlayMap("chlory -5,0 39", "neutrality -5,4 5", "neutrality -1,0 5", "neutrality -5,-4 5");
+		MapCell player = new MapCell("chlory", -5f, 0f, 39);
+		MapCell[] neutrals =
+		{
+			new MapCell("neutrality", -5f, 4f, 5),
+			new MapCell("neutrality", -1f, 0f, 5),
+			new MapCell("neutrality", -5f, -4f, 5)
+		};
+		PlayMap(player, neutrals[0], neutrals[1], neutrals[2]);
 		global::Play.Run("wait 4");
 		// A seed of 39 grows the cell to level 3 within four seconds, before any link is drawn.
-		Assert.Equal(3, CellAt(-5f, 0f).level);
+		Assert.Equal(3, player.Now.level);
 
 		// Three drags to three neutral cells, with half a second between them, use each of the
 		// three tentacles once.
-		global::Play.Run("down -5 0", "drag -5 4", "up -5 4", "wait 0.5", "down -5 0", "drag -1 0", "up -1 0", "wait 0.5",
-			"down -5 0", "drag -5 -4", "up -5 -4", "wait 0.5");
-
-		List<GameObject> bases = ((ActiveCell)CellAt(-5f, 0f)).tentaclerList.ConvertAll(t => t.tentaclebase);
+		foreach (MapCell neutral in neutrals) DragLink(player, neutral, 0.5f);
+
+		List<GameObject> bases = player.Active.tentaclerList.ConvertAll(t => t.tentaclebase);
 		// Null bases are dropped, and the set catches any base shared by two tentacles.
 		Assert.Equal(3, new HashSet<GameObject>(bases.FindAll(b => b != null)).Count);
 		Assert.Empty(Engine.errors);
@@ -194,30 +303,36 @@
 	[Fact]
 	public void AFattyWithTwoTentaclesExtractsBoth()
 	{
-		PlayMap("fatty 0,0 14", "chlory -5,0 20", "chlory 5,0 20");
+		MapCell middle = new MapCell("fatty", 0f, 0f, 14);
+		MapCell left = new MapCell("chlory", -5f, 0f, 20), right = new MapCell("chlory", 5f, 0f, 20);
+		PlayMap(middle, left, right);
 		// A fatty gets two tentacles at level 2 here, as its data may give it.
 		GameObject.FindGameObjectWithTag("GameBoard").GetComponent<GameBoard>().dataBank
 			.GetCharacterInformation(CellBase.Character.FATTY).levelGaps[1].numberOfTentacler = 2;
 		Engine.Run(4f);
-		ActiveCell fatty = (ActiveCell)CellAt(0f, 0f);
+		ActiveCell fatty = middle.Active;
 		Assert.Equal(2, fatty.tentaclerList.Count);
 
-		fatty.TryLinkTo(CellAt(-5f, 0f));
-		fatty.TryLinkTo(CellAt(5f, 0f));
+		fatty.TryLinkTo(left.Now);
+		fatty.TryLinkTo(right.Now);
 		Engine.Run(1f);
 
 		// Both tentacles must have left NONE, meaning both links were started.
 		Assert.All(fatty.tentaclerList, t => Assert.NotEqual(Tentacler.State.NONE, t.state));
+		// Each went to a cell of its own, not both to the same one.
+		Assert.NotNull(LinkTo(middle, left));
+		Assert.NotNull(LinkTo(middle, right));
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void TheLinkPushPutsTheCellsPartsBackWhereTheyWere()
 	{
-		PlayMap("chlory -5,0 20", "chlory 0,0 20");
-		CellBase target = CellAt(0f, 0f);
+		MapCell source = new MapCell("chlory", -5f, 0f, 20), pushed = new MapCell("chlory", 0f, 0f, 20);
+		PlayMap(source, pushed);
+		CellBase target = pushed.Now;
 		target.linkEffectMag = new[] { 0.5f };	// the part moves half as far as the push
-		global::Play.Run("down -5 0", "drag 0 0", "up 0 0", "wait 15");
+		DragLink(source, pushed, 15f);
 
 		// After the link and 15 s the pushed part is back at its resting local position.
 		Assert.Equal(Vector3.zero, target.linkEffectObjs[0].transform.localPosition);
@@ -229,14 +344,16 @@
 	{
 		// The AI cell at 0,0 links the near player cell first, then the weak far one, whose link is still extending
 		// when the AI (seed above 60, not under attack) looks at its attack links.
-		PlayMap("chlory -3,0 30", "chlory 6,0 3", "mivolia 0,0 90");
-		ActiveCell cell = (ActiveCell)CellAt(0f, 0f);
-		cell.TryLinkTo(CellAt(-3f, 0f));
+		MapCell near = new MapCell("chlory", -3f, 0f, 30), weak = new MapCell("chlory", 6f, 0f, 3);
+		MapCell enemy = new MapCell("mivolia", 0f, 0f, 90);
+		PlayMap(near, weak, enemy);
+		ActiveCell cell = enemy.Active;
+		cell.TryLinkTo(near.Now);
 		Engine.Run(3f);
-		cell.TryLinkTo(CellAt(6f, 0f));
+		cell.TryLinkTo(weak.Now);
 		Engine.Step();
-		Tentacler far = cell.tentaclerList.Find(t => t.targetLinkHole == CellAt(6f, 0f));
-		Assert.Equal(Tentacler.State.LINKED, cell.tentaclerList.Find(t => t.targetLinkHole == CellAt(-3f, 0f)).state);
+		Tentacler far = LinkTo(enemy, weak);
+		Assert.Equal(Tentacler.State.LINKED, LinkTo(enemy, near).state);
 		Assert.Equal(Tentacler.State.LINKING, far.state);
 
 		// GoAI is run once, directly, with the cell's own CellAI, so only this call can change the
@@ -317,6 +434,48 @@
 		Assert.Null(new LevelData("Maps/Chlory/none", 1).LoadLevel());
 	}
 
+	static void AssertCell(CellData cell, CellBase.Character character, int seed, int maxSeed)
+	{
+		Assert.Equal(character, cell.character);
+		Assert.Equal(new[] { seed, maxSeed }, new[] { cell.seed, cell.maxSeed });
+		// Hand-written cells name no AI, so none may turn up in the data.
+		Assert.True(string.IsNullOrEmpty(cell.ai), cell.ai);
+	}
+
+	[Fact]
+	public void AHandWrittenMapReadsBackAsItWasWritten()
+	{
+		LevelData data = ReadMap(MapXml(
+			new MapCell("chlory", -5f, 0f, 20),
+			new MapCell("fatty", 1.3f, 0f, 14, 60),
+			new MapCell("chlory", 0f, 3.5f, 3, 40)));
+
+		Assert.Equal(300, data.missionTime);
+		Assert.Equal("normal", data.clearType);
+		Assert.Equal(new Vector2(4f, 6f), data.defaultAIDelay);
+		// The cells keep the file's order, and there are no others.
+		Assert.Collection(data.cellDataList,
+			c => AssertCell(c, CellBase.Character.CHLORY, 20, 100),
+			c => AssertCell(c, CellBase.Character.FATTY, 14, 60),
+			c => AssertCell(c, CellBase.Character.CHLORY, 3, 40));
+	}
+
+	[Theory]
+	[InlineData(" missionTime=\"300\"", "", typeof(FormatException))]
+	[InlineData("ai_delay=\"4,6\"", "ai_delay=\"4\"", typeof(IndexOutOfRangeException))]
+	[InlineData(" seed=\"20\"", "", typeof(FormatException))]	// the leading space spares init_seed
+	[InlineData(" pos=\"-5,0\"", "", typeof(IndexOutOfRangeException))]
+	public void AGoodMapThrowsOnceOnePieceIsSpoilt(string piece, string spoilt, Type exception)
+	{
+		string good = MapXml(new MapCell("chlory", -5f, 0f, 20));
+		// The piece must be there to spoil, and the whole map must read, or the throw proves
+		// nothing about the piece.
+		Assert.Contains(piece, good);
+		ReadMap(good);
+
+		Assert.Throws(exception, () => ReadMap(good.Replace(piece, spoilt)));
+	}
+
 	[Theory]
 	[InlineData("<map clearType=\"normal\"/>", typeof(FormatException))]									// missionTime is required
 	[InlineData("<map missionTime=\"9\" ai_delay=\"4\"/>", typeof(IndexOutOfRangeException))]				// ai_delay needs two numbers
@@ -327,21 +486,6 @@
 	[InlineData("<map missionTime=\"9\"><Wall pos=\"0,0\" appearTime=\"0\"><Movement id=\"1\"><Path origin=\"0,0\"/></Movement></Wall></map>", typeof(NullReferenceException))]
 	public void AMalformedMapThrows(string xml, Type exception)
 	{
-		// A fresh temporary directory stands in as the resources root. The finally restores the
-		// old root and deletes the directory, so later tests read the real maps again.
-		string root = Resources.root, dir = Path.Combine(Path.GetTempPath(), "maps" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		string name = "bad" + Guid.NewGuid().ToString("N");
-		File.WriteAllText(Path.Combine(dir, name + ".xml"), xml);
-		try
-		{
-			Resources.root = dir;
-			Assert.Throws(exception, () => new LevelData(name, 1).LoadLevelData(name));
-		}
-		finally
-		{
-			Resources.root = root;
-			Directory.Delete(dir, true);
-		}
+		Assert.Throws(exception, () => ReadMap(xml));
 	}
 }
